The rules about day routines and default schedules are written out repeatedly in the time clock model view. Looking up a weekday's routine is spelled out seven times, subscribing to the weekday routines is another seven copied statements, and the check for whether a routine has a default schedule is repeated wherever it is needed. A mistake in one copy is easy to miss.

Please state each of these rules once and simplify the code that builds the routine list. Behaviour must stay the same: public members, list contents and order, and event subscriptions.

Three small rules about day routines are each written several times here. The first is how to find the routine for a weekday: ask the time clock for that day's default schedule and read its AssociatedReusableRoutine. The second is which days make up the week. The third is whether a routine is assigned to any default schedule, which is a comparison on the Count of GetAssignedDefaultSchedules. I want each rule to have one home, and I want everything that relies on it to read from there.

The weekday lookup is the most visible case. The seven properties from ReusableRoutineForSunday to ReusableRoutineForSaturday have the same getter body except for the DayOfWeekType value. They are public, so they have to stay with their names and types. What can go is the repeated expression, so each getter passes its own day to a private method, GetReusableRoutineForDayOfWeek, which does the lookup.

The subscription code in AddCollectionChangeForAllWeeklyReusableRoutine has the same shape. It has a comment and a statement for each day, and every statement attaches ObservableRoutineEventAssociations_CollectionChanged to that day's ObservableRoutineEventAssociations. If one of these statements named the wrong day, the code would still compile, and one weekday's changes would silently go unannounced. With a lookup that takes the day as a parameter, a loop over the seven days says the same thing in one statement.

For the loop I need a list of days. Enum.GetValues on DayOfWeekType would be shorter, but it would tie the subscriptions to whatever members that enum has, and I would have to check that it holds only the seven weekdays, in a suitable order. An explicit static array, DefaultScheduleDays, avoids that question. It lists Sunday to Saturday, which is the order the present statements use, so the handler is attached in the same sequence.

There is a tempting improvement that I am leaving alone. If one routine serves several weekdays, the present code attaches the handler to the same collection once per day, so one change to that collection runs the handler several times. For example, a single routine used on all seven days gets seven attachments from one call. The loop does exactly the same, because it does not filter out repeated routines. Removing the repeats would change how many notifications are raised, and that is a separate decision from this cleanup.

The default-schedule check appears as Count > 0 in the ReusableRoutines getter and as Count == 0 twice in SetReusableRoutineOnSpecificDate. A collection count is never negative, so Count == 0 is the exact negation of Count > 0, and a single private method, HasDefaultSchedule, can serve all three. In SetReusableRoutineOnSpecificDate the first condition then says that the old routine has no default schedule, and the last part of the second condition says the same of the new routine. The null test and the Id comparison still come before that last part, so a null routine still stops the evaluation before anything is dereferenced.

The ReusableRoutines getter has a second problem beyond the check. It nests one condition in another and has two identical Add calls, although only one case is ever left out: a routine with a default schedule when such a routine has already been added. The flag hasAddedAReusableRoutine is also misleading, because it is not set when a routine without a default schedule is added. I prefer to skip that one case with continue, keep a single Add call, and name the flag hasAddedDefaultRoutine.

Take three routines in the order A, B, C, where A and B have default schedules and C has none. Under the present lines, A enters the outer branch with the flag false, so it is added and the flag becomes true. B enters the same branch and is passed over, and C goes through the else branch and is added, which gives A and C. Under the new lines, A has a default schedule but the flag is still false, so it is added and sets the flag. B meets both parts of the skip condition, and C meets only the second part, so it is added and the result is again A and C.

The reverse order is worth checking because of how the flag is updated. With C first, then B, then A, the present code adds C without touching the flag, adds B, and passes over A. In the new code the flag after C is false || false, so it remains false and B is still added. After B it becomes true, and A is skipped. Combining the old flag with the current result, instead of simply assigning the current result, matters when a routine without a default schedule comes between two that have one, because the flag must not fall back to false.

I considered rewriting the getter as a LINQ query, but the first-one-only rule depends on what has already been added. A query would need either a captured variable or two passes that are merged back into the original order. The loop with one skip condition is easier to follow, and it asks for each model view in the same order as today.

Little else has to change. The summary above the Sunday property says that AddCollectionChangeForAllWeeklyReusableRoutine subscribes to all seven properties, and since the loop no longer goes through the properties, I reword it to describe the shared lookup. The tree view model calls that method, and it keeps its signature, its guard on ReusableRoutineModelViewCollection.Count and its notifications. Both new methods and the array are private, so callers gain no new surface to depend on.

A test should pin down the ReusableRoutines result for both orders above, plus the case where a routine without a default schedule sits between two with one. It should also check that each weekday property returns the routine from its own day's schedule, ideally with seven different routines so that a swapped day would show. For the subscriptions, changing the event associations of each weekday's routine in turn should raise the notifications. For SetReusableRoutineOnSpecificDate, the useful cases are an old routine with and without a default schedule, combined with a new routine that is null, the same, or different.

@@ -34,6 +34,14 @@
         /// Value of the Year field used for all nonspecific year exception schedules 
         /// </summary>
         const int ALL_YEARS = 0;
+        /// <summary>
+        /// The days that each have a default schedule, in the order they are subscribed to
+        /// </summary>
+        private static readonly DayOfWeekType[] DefaultScheduleDays =
+        {
+            DayOfWeekType.Sunday, DayOfWeekType.Monday, DayOfWeekType.Tuesday, DayOfWeekType.Wednesday,
+            DayOfWeekType.Thursday, DayOfWeekType.Friday, DayOfWeekType.Saturday
+        };
         #endregion
 
         #region Public Properties
@@ -116,42 +124,47 @@
         }
 
         /// <summary>
-        /// Each weekday property reads the routine from that day's default schedule.
-        /// AddCollectionChangeForAllWeeklyReusableRoutine subscribes to all seven.
-        /// </summary>
+        /// Reads the routine from the given day's default schedule. The weekday properties below
+        /// and AddCollectionChangeForAllWeeklyReusableRoutine all use this lookup.
+        /// </summary>
+        private DomainObjects.ReusableRoutine GetReusableRoutineForDayOfWeek(DayOfWeekType dayOfWeek)
+        {
+            return TimeClock.GetDefaultScheduleForDayOfWeek(dayOfWeek).AssociatedReusableRoutine;
+        }
+
         public DomainObjects.ReusableRoutine ReusableRoutineForSunday
         {
-            get { return TimeClock.GetDefaultScheduleForDayOfWeek(DayOfWeekType.Sunday).AssociatedReusableRoutine; }
+            get { return GetReusableRoutineForDayOfWeek(DayOfWeekType.Sunday); }
         }
 
         public DomainObjects.ReusableRoutine ReusableRoutineForMonday
         {
-            get { return TimeClock.GetDefaultScheduleForDayOfWeek(DayOfWeekType.Monday).AssociatedReusableRoutine; }
+            get { return GetReusableRoutineForDayOfWeek(DayOfWeekType.Monday); }
         }
 
         public DomainObjects.ReusableRoutine ReusableRoutineForTuesday
         {
-            get { return TimeClock.GetDefaultScheduleForDayOfWeek(DayOfWeekType.Tuesday).AssociatedReusableRoutine; }
+            get { return GetReusableRoutineForDayOfWeek(DayOfWeekType.Tuesday); }
         }
 
         public DomainObjects.ReusableRoutine ReusableRoutineForWednesday
         {
-            get { return TimeClock.GetDefaultScheduleForDayOfWeek(DayOfWeekType.Wednesday).AssociatedReusableRoutine; }
+            get { return GetReusableRoutineForDayOfWeek(DayOfWeekType.Wednesday); }
         }
 
         public DomainObjects.ReusableRoutine ReusableRoutineForThursday
         {
-            get { return TimeClock.GetDefaultScheduleForDayOfWeek(DayOfWeekType.Thursday).AssociatedReusableRoutine; }
+            get { return GetReusableRoutineForDayOfWeek(DayOfWeekType.Thursday); }
         }
 
         public DomainObjects.ReusableRoutine ReusableRoutineForFriday
         {
-            get { return TimeClock.GetDefaultScheduleForDayOfWeek(DayOfWeekType.Friday).AssociatedReusableRoutine; }
+            get { return GetReusableRoutineForDayOfWeek(DayOfWeekType.Friday); }
         }
 
         public DomainObjects.ReusableRoutine ReusableRoutineForSaturday
         {
-            get { return TimeClock.GetDefaultScheduleForDayOfWeek(DayOfWeekType.Saturday).AssociatedReusableRoutine; }
+            get { return GetReusableRoutineForDayOfWeek(DayOfWeekType.Saturday); }
         }
 
         /// <summary>
@@ -214,22 +227,18 @@
             get
             {
                 ObservableCollection<ReusableRoutineModelView> programmingReusableRoutines = new ObservableCollection<ReusableRoutineModelView>();
-                Boolean hasAddedAReusableRoutine = false;
+                Boolean hasAddedDefaultRoutine = false;
 
                 foreach (var reusableRoutine in TimeClock.GetChildReusableRoutines())
                 {
-                    if (reusableRoutine.GetAssignedDefaultSchedules().Count > 0)
+                    Boolean hasDefaultSchedule = HasDefaultSchedule(reusableRoutine);
+                    if (hasDefaultSchedule && hasAddedDefaultRoutine)
                     {
-                        if (hasAddedAReusableRoutine == false)
-                        {
-                            programmingReusableRoutines.Add(ReusableRoutineModelViewCollection.GetModelView(reusableRoutine));
-                            hasAddedAReusableRoutine = true;
-                        }
+                        continue;
                     }
-                    else
-                    {
-                        programmingReusableRoutines.Add(ReusableRoutineModelViewCollection.GetModelView(reusableRoutine));
-                    }
+
+                    programmingReusableRoutines.Add(ReusableRoutineModelViewCollection.GetModelView(reusableRoutine));
+                    hasAddedDefaultRoutine = hasAddedDefaultRoutine || hasDefaultSchedule;
                 }
 
                 return programmingReusableRoutines;
@@ -351,14 +360,14 @@
         public void SetReusableRoutineOnSpecificDate(DateTime date, ReusableRoutineModelView reusableRoutine)
         {
             ReusableRoutineModelView oldReusableRoutine = GetReusableRoutineOnASpecificDate(date);
-            if (oldReusableRoutine.ReusableRoutine.GetAssignedDefaultSchedules().Count == 0)
+            if (HasDefaultSchedule(oldReusableRoutine.ReusableRoutine) == false)
             {
                 DeleteExceptionScheduleForRoutine(date, oldReusableRoutine);
             }
 
             if (reusableRoutine != null &&
                 oldReusableRoutine.Id != reusableRoutine.ReusableRoutine.Id &&
-                reusableRoutine.ReusableRoutine.GetAssignedDefaultSchedules().Count == 0)
+                HasDefaultSchedule(reusableRoutine.ReusableRoutine) == false)
             {
                 AddNewExceptionScheduleForRoutine(date, reusableRoutine);
             }
@@ -395,21 +404,10 @@
             // either way.
             if (ReusableRoutineModelViewCollection.Count > 0)
             {
-                //Sunday
-                ReusableRoutineForSunday.ObservableRoutineEventAssociations.CollectionChanged += ObservableRoutineEventAssociations_CollectionChanged;
-                //Monday
-                ReusableRoutineForMonday.ObservableRoutineEventAssociations.CollectionChanged += ObservableRoutineEventAssociations_CollectionChanged;
-                //Tuesday
-                ReusableRoutineForTuesday.ObservableRoutineEventAssociations.CollectionChanged += ObservableRoutineEventAssociations_CollectionChanged;
-                //Wednesday
-                ReusableRoutineForWednesday.ObservableRoutineEventAssociations.CollectionChanged += ObservableRoutineEventAssociations_CollectionChanged;
-                //Thursday
-                ReusableRoutineForThursday.ObservableRoutineEventAssociations.CollectionChanged += ObservableRoutineEventAssociations_CollectionChanged;
-                //Friday
-                ReusableRoutineForFriday.ObservableRoutineEventAssociations.CollectionChanged += ObservableRoutineEventAssociations_CollectionChanged;
-                //Saturday
-                ReusableRoutineForSaturday.ObservableRoutineEventAssociations.CollectionChanged += ObservableRoutineEventAssociations_CollectionChanged;
-
+                foreach (DayOfWeekType dayOfWeek in DefaultScheduleDays)
+                {
+                    GetReusableRoutineForDayOfWeek(dayOfWeek).ObservableRoutineEventAssociations.CollectionChanged += ObservableRoutineEventAssociations_CollectionChanged;
+                }
             }
 
             OnPropertyChanged("WeeklyTimeClockEvents");
@@ -458,6 +456,14 @@
             }
 
             return exceptionSchedule;
+        }
+
+        /// <summary>
+        /// A routine without any default schedule is treated as an exception routine.
+        /// </summary>
+        private static Boolean HasDefaultSchedule(DomainObjects.ReusableRoutine reusableRoutine)
+        {
+            return reusableRoutine.GetAssignedDefaultSchedules().Count > 0;
         }
 
         private void DeleteExceptionScheduleForRoutine(DateTime date, ReusableRoutineModelView reusableRoutine)
